A warning rule keeps its "has an action" flag and its action number in two unrelated fields. A rule can say it has no action and still carry an old action number. Anyone who turns the action on or off has to remember to touch both fields. Anyone who reads the action has to remember to check the flag first, or a disabled rule may look like it still runs something. I want the rule itself to offer a way to switch its action on or off as one step, and a way to read the action that applies. Existing fields and constructors must keep working as they do now.

Right now `HaveAction` and `ExecAction` are two independent auto-properties. The doc comment on `HaveAction` says so plainly: `ExecAction` keeps whatever value was passed even when `HaveAction` is false. The constructor copies both parameters straight into the properties. Nothing ties them together, so any state is possible, including `HaveAction == false` with a meaningful-looking `ExecAction`.

That is a gap in what this entity is for. A warning rule's main job is to say what happens when the expression fires, and the "is there an action, and which one" question is split across two fields that every caller must combine by hand. A caller that reads `ExecAction` without checking `HaveAction` gets a stale action for a rule that should do nothing. A caller that turns the action off by flipping `HaveAction` alone leaves the old number in place. That number then comes back silently if someone later flips the flag on again.

I see a few ways to close this. I could make the constructor normalise its input, zeroing `execAction` whenever `haveAction` is false. But that changes what existing callers get from a constructor they already use, and rows built that way would differ from rows built today. I could also make the setters of the two properties update each other. But they are plain mapped properties, and EF materialisation sets them one at a time in no particular order. Coupling logic inside the setters would fight the ORM and could rewrite stored values on load. I leave the properties, the constructor body and the mapped shape alone. No new column and no new mapped property appear, so nothing stored changes.

Instead the entity gains three small members. `SetAction(int execAction)` sets `HaveAction` to true and stores the given action number. `ClearAction()` sets `HaveAction` to false and resets `ExecAction` to `default(int)`, which is 0. That gives both halves a known state instead of leaving a leftover. `GetEffectiveAction()` returns `ExecAction` as an `int?` when `HaveAction` is true, and null otherwise. I deliberately make the read a method and not a get-only property. That way there is no question of the ORM convention picking it up as something to map. The two writers sit right after the two properties they govern. The reader sits at the end of the class.

Choosing 0 for a cleared action is the one judgement call. I take it only because it is the `int` default, and a freshly constructed `WorkItemWarn(Guid id)` already has `ExecAction` at 0 with `HaveAction` false. So a cleared rule looks exactly like a rule that never had an action. I do not give 0 any further meaning. Readers who care about "no action" should use `GetEffectiveAction()` and test for null rather than compare against 0.

Here are two examples. Take a rule built with `haveAction` false and `execAction` 3. Today, and still afterwards, `HaveAction` is false and `ExecAction` is 3. A naive reader of `ExecAction` sees 3. `GetEffectiveAction()` returns null for it, and after `ClearAction()` the rule holds `HaveAction` false and `ExecAction` 0. Next, take a rule with `HaveAction` false and `ExecAction` 0 on which `SetAction(5)` is called. It ends with `HaveAction` true and `ExecAction` 5, and `GetEffectiveAction()` returns 5.

Edge cases are few. `SetAction` accepts any integer, because the file defines no valid range for `ExecAction` and inventing one would reject values callers may already store. Calling `ClearAction` on a rule that already has no action is harmless; it only zeroes `ExecAction`. The properties keep their public setters, so code that assigns them directly still compiles and behaves as before. The `DbSet<WorkItemWarn>` and the `Warns` collection on `WorkItem` keyed by `WorkItemId` are unaffected.

The comments need mending so they stay true. The file header gains a sentence saying the rule can switch its action on and off as a unit and report the effective action. The `HaveAction` doc comment still states that the fields are stored separately and that direct assignment keeps `ExecAction` as passed. It now also points to `SetAction`, `ClearAction` and `GetEffectiveAction`. The constructor doc comment gains a note that `haveAction` and `execAction` are stored exactly as passed, and that `ClearAction` drops an `ExecAction` that should not apply.

A test should pin down four things. `SetAction(n)` yields `HaveAction` true, `ExecAction` n, and `GetEffectiveAction()` equal to n. `ClearAction()` yields false, 0 and null. The constructor with `haveAction` false and a non-zero `execAction` still stores that number, while `GetEffectiveAction()` returns null. Finally, calling `SetAction` after `ClearAction` restores a working action.

@@ -1,7 +1,8 @@
 /*
  * Stores one warning rule for a WorkItem: a name, a numeric level, an expression, whether an
  * action applies and which one, phone and content fields, a sort order and a remark. It is a plain
- * tenant-scoped entity without audit fields, linked to its item through WorkItemId.
+ * tenant-scoped entity without audit fields, linked to its item through WorkItemId. The action can
+ * be switched on or off as a unit, and the action that actually applies can be read in one call.
  */
 using System;
 using Volo.Abp.Domain.Entities;
@@ -24,6 +25,8 @@
         /// <summary>
         /// WarnId is not set by this constructor and stays null until assigned. WorkItemId must
         /// equal the owning WorkItem's Id for the rule to appear in that item's Warns.
+        /// haveAction and execAction are stored exactly as passed; call ClearAction afterwards to
+        /// drop an execAction that should not apply.
         /// </summary>
         public WorkItemWarn(Guid id
             , Guid? tenantId
@@ -63,17 +66,46 @@
         public virtual string Expression { get; set; }
 
         /// <summary>
-        /// HaveAction and ExecAction are stored independently, so ExecAction keeps whatever value
-        /// was passed even when HaveAction is false.
+        /// HaveAction and ExecAction are stored independently, so assigning them directly keeps
+        /// ExecAction at whatever value was passed even when HaveAction is false. Use SetAction and
+        /// ClearAction to change both together, and GetEffectiveAction to read the action only when
+        /// it applies.
         /// </summary>
         public virtual bool HaveAction { get; set; }
 
         public virtual int ExecAction { get; set; }
+
+        /// <summary>
+        /// Turns the action on and records which action runs when this warning fires.
+        /// </summary>
+        public void SetAction(int execAction)
+        {
+            this.HaveAction = true;
+            this.ExecAction = execAction;
+        }
+
+        /// <summary>
+        /// Turns the action off and resets ExecAction to its default of 0, so no leftover action
+        /// remains on a rule that has none.
+        /// </summary>
+        public void ClearAction()
+        {
+            this.HaveAction = false;
+            this.ExecAction = default(int);
+        }
 
         public virtual string Phone { get; set; }
 
         public virtual string Content { get; set; }
         public virtual int? SortNum { get; set; }
         public virtual string Remark { get; set; }
+
+        /// <summary>
+        /// Returns ExecAction when HaveAction is true, otherwise null, whatever value ExecAction holds.
+        /// </summary>
+        public int? GetEffectiveAction()
+        {
+            return this.HaveAction ? this.ExecAction : (int?)null;
+        }
     }
 }
